Chat bubbles always disappear exactly 5 seconds after the last message. That delay is fixed inside the hide coroutine, and callers have no way to change it. Some callers need a longer or shorter display, for example short battle barks versus longer team messages. Some need a bubble that stays up until the next message. Nothing can take a bubble down early either, for instance when a fight ends. Callers should be able to choose how long a bubble stays, and to dismiss a shown bubble right away with HideChatNow. Existing calls must keep the current 5-second behaviour.

Today createChat always ends in StartHide, for a reused bubble and for a freshly instantiated one. StartHide stops any earlier hide coroutine for that bubble and starts HideChat. HideChat waits on a literal WaitForSeconds(5.0f), then destroys the icons under expressContent and deactivates the bubble. So the display time is a constant buried in a coroutine. No argument reaches it and no field controls it, and the header comment and the comment in the reuse branch both promise "5 seconds". The only way to shorten or extend a bubble is to edit the class.

The same shape leaves out two more cases. A bubble that should stay up until something replaces it cannot be made, because a hide is always scheduled. A bubble cannot be taken down on request either: dicGoChat is private, HideChat is a private coroutine, and dicHide is only touched by StartHide. Anything outside the class that wants the bubble gone has to wait out the timer.

I want one coherent control over the bubble's lifetime. It has three parts. First, a public defaultShowSeconds field, initialised to 5.0f, so a scene can change the default for every bubble this component shows. Second, an optional trailing float showSeconds parameter on createChat, defaulting to -1f. A negative value means "use the default", zero keeps the bubble up with no timer, and a positive value is the delay in seconds. Third, a public HideChatNow(parent) that hides that parent's bubble at once and cancels its pending hide.

The trailing optional parameter matters for compatibility. The fight scene calls createChat(obj.tf_p.gameObject, s, null) with three arguments, and the team manager probably passes three as well. With a default of -1f those calls resolve to defaultShowSeconds, which is 5.0f, so they still get exactly today's 5-second bubble. I considered an overload instead. A single optional parameter keeps one entry point and avoids two signatures that could drift apart.

createChat resolves the duration once at the top: seconds is defaultShowSeconds when showSeconds is below zero, otherwise showSeconds itself. Both branches then pass seconds to StartHide. In the load branch the lambda captures the local, so the value chosen when the message was sent is still the one used when the prefab finishes loading, even if defaultShowSeconds changes in between. I prefer that to reading the field inside the callback.

StartHide takes the delay as a parameter and forwards it to HideChat, which now waits on WaitForSeconds(seconds). When seconds is zero or less, StartHide still stops the old coroutine, then removes the dicHide entry instead of scheduling a new one. That is why zero means "stay up" rather than "hide next frame". A literal WaitForSeconds(0) would flash the bubble for a frame, which nobody would ask for. Stopping the old timer first matters here. Without it, a pinned message sent two seconds after a timed one would still vanish three seconds later when the old coroutine fires.

The deactivation logic becomes a small private HideBubble(go), so the timer path and HideChatNow share it. It keeps the existing behaviour and its comment: icons under expressContent are destroyed, and the bubble is only deactivated so createChat can show it again through the reuse branch. After the wait, HideChat also removes the bubble's entry from dicHide. A finished coroutine is then no longer kept as if it were pending. StopCoroutine on a finished coroutine is probably harmless anyway, but the dictionary now means "pending hides" and nothing else.

HideChatNow looks the parent up in dicGoChat and returns quietly if there is no entry or the list is empty. It then stops any pending coroutine for bubbles[0], removes the dicHide entry and calls HideBubble. One edge case is not covered. The first message for a parent adds the bubble to dicGoChat only inside the loadRes callback, so a HideChatNow that arrives before that callback finds nothing. The bubble then appears when the load completes and follows its own duration. I am leaving that as is and stating it in the method's comment as "does nothing if parent has no bubble yet". Queuing dismissals for pending loads would be a different change to the load path.

Take a fight-scene call such as createChat(p, "go!", null). Today the bubble shows "go!" and HideChat deactivates it 5 seconds after StartHide runs. After the change, showSeconds is -1f, so seconds is 5.0f, StartHide schedules HideChat(go, 5.0f), and the outcome is identical. For createChat(p, "hold", null, 0f) followed two seconds later by createChat(p, "now", null), the current code cannot express the first call at all. With the new lines, the first call stops nothing, schedules nothing and removes any dicHide entry, so "hold" stays up. The second call reuses the bubble, replaces the text and schedules a 5-second hide. With createChat(p, "x", null, 2f) the bubble goes away after 2 seconds.

Interplay with later messages stays as it is. A new message for the same parent still goes through StartHide, which still cancels whatever was pending, so a pinned bubble becomes timed again as soon as a timed message arrives. A timed bubble becomes pinned when a zero-duration message arrives. If defaultShowSeconds is set to zero or a negative value, default calls resolve to that value and fall into the same no-timer path. That is consistent with how the field is documented.

The comments need to follow. The file header names the 5-second delay and has to describe the default, the zero case and HideChatNow. The comment above StartHide in the reuse branch says "a full 5 seconds" and has to speak of the bubble's own duration. Nothing about ShowChatExpress, the face frames or the bubble placement changes.

A test should pin several things. Three-argument calls still hide after 5 seconds. A positive showSeconds controls the delay. Zero leaves the bubble active past any timer, and a following default message hides it 5 seconds later. A timed message followed by a pinned one does not vanish on the old schedule. HideChatNow deactivates the bubble at once and clears its icons. HideChatNow on an unknown parent does nothing and does not throw.

@@ -3,8 +3,10 @@
  * keeps one bubble per parent in dicGoChat: it reuses the cached bubble, or loads and instantiates
  * the bubble prefab for the first message. Either way it fills the bubble through ShowChatExpress
  * and then starts the hide timer. ShowChatExpress gets text and icon positions from ChatString and
- * adds a ChatFace for each icon whose id has textures. HideChat hides the bubble after 5 seconds,
- * and StartHide cancels any earlier pending hide for the same bubble.
+ * adds a ChatFace for each icon whose id has textures. HideChat hides the bubble after its display
+ * time (defaultShowSeconds, 5 seconds unless set, or the duration given to createChat); a duration
+ * of zero keeps it up with no timer, HideChatNow hides it at once, and StartHide cancels any
+ * earlier pending hide for the same bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,21 @@
 	/// </summary>
 	Dictionary<int, List<Texture>> faceIdTexDic = new Dictionary<int, List<Texture>>();
 
-	public void createChat(GameObject parent,string content,Dictionary<int, List<Texture>> _faceIdTexDic)
-	{
+	/// <summary>
+	/// How long a bubble stays when createChat is not given its own duration. Zero or less keeps
+	/// the bubble up until the next message or HideChatNow.
+	/// </summary>
+	public float defaultShowSeconds = 5.0f;
+
+	/// <summary>
+	/// Shows content above parent. showSeconds below zero uses defaultShowSeconds, zero keeps the
+	/// bubble up until the next message for this parent or HideChatNow, and a positive value hides
+	/// it after that many seconds.
+	/// </summary>
+	public void createChat(GameObject parent,string content,Dictionary<int, List<Texture>> _faceIdTexDic, float showSeconds = -1f)
+	{
+		float seconds = showSeconds < 0f ? defaultShowSeconds : showSeconds;
+
 		if(!dicGoChat.ContainsKey(parent))
 		{
 			dicGoChat.Add(parent,new List<GameObject>());
@@ -63,8 +78,9 @@
 			ShowChatExpress(Common.Singleton<GameData>.Instance._font2, ExpressContentTran, chatLabel, content);
 			
 			
-			// A new message replaces the previous hide timer, so the bubble stays for a full 5 seconds.
-			StartHide(chatUI);
+			// A new message replaces the previous hide timer, so the bubble stays for its full
+			// duration, or stays up with no timer when the duration is zero or less.
+			StartHide(chatUI, seconds);
 		}
 		else
 		{
@@ -97,21 +113,28 @@
 					ShowChatExpress(Common.Singleton<GameData>.Instance._font2, ExpressContentTran, chatLabel, content);
 					
 					
-					StartHide(prefab);
+					StartHide(prefab, seconds);
 
 				});
 
 		}
 	}
 
-	IEnumerator HideChat(GameObject go)
-	{
-		yield return new WaitForSeconds(5.0f);
-		// The icons are destroyed but the bubble itself is only deactivated, so createChat can
-		// show it again.
+	IEnumerator HideChat(GameObject go, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		dicHide.Remove(go);
+		HideBubble(go);
+	}
+
+	/// <summary>
+	/// The icons are destroyed but the bubble itself is only deactivated, so createChat can
+	/// show it again.
+	/// </summary>
+	private void HideBubble(GameObject go)
+	{
 		NGUITools.DestroyChildren(go.transform.Find("expressContent"));
 		go.SetActive(false);
-
 	}
 	
 	private void ShowChatExpress(Font _font,Transform ExpressCpntent, UILabel uiLabel, string Str, int _lineWidth = 320, int _iconWidth = 60,
@@ -158,12 +181,36 @@
 		dicGoChat.Clear();
 	}
 
-	private void StartHide(GameObject go)
+	/// <summary>
+	/// Cancels any pending hide for go, then schedules a new one after seconds. With zero or less
+	/// no hide is scheduled and the bubble stays up.
+	/// </summary>
+	private void StartHide(GameObject go, float seconds)
 	{
 		Coroutine old;
 		if(dicHide.TryGetValue(go, out old) && old != null)
 			StopCoroutine(old);
-		dicHide[go] = StartCoroutine(HideChat(go));
+		if(seconds > 0f)
+			dicHide[go] = StartCoroutine(HideChat(go, seconds));
+		else
+			dicHide.Remove(go);
+	}
+
+	/// <summary>
+	/// Hides the bubble of parent at once and cancels its pending hide. Does nothing if parent has
+	/// no bubble yet.
+	/// </summary>
+	public void HideChatNow(GameObject parent)
+	{
+		List<GameObject> bubbles;
+		if(!dicGoChat.TryGetValue(parent, out bubbles) || bubbles.Count == 0)
+			return;
+		GameObject go = bubbles[0];
+		Coroutine old;
+		if(dicHide.TryGetValue(go, out old) && old != null)
+			StopCoroutine(old);
+		dicHide.Remove(go);
+		HideBubble(go);
 	}
 
 	/// <summary>
